The serial port class gives callers no way to turn on flow control. The DCB it hands to the driver always has XON/XOFF and the CTS and DSR output checks switched off. The XON and XOFF characters are already set up but never used. A device that pauses the line, by sending XOFF or by dropping CTS or DSR, is ignored, and our writes overrun it. Callers should be able to switch software and hardware output flow control on and off, before Open or while the port is open, the same way DTR and RTS work today.

Right now the constructor fills in the DCB with every flow-control bit off: fInX, fOutX, fOutxCtsFlow and fOutxDsrFlow are all set to false. The comment above that block says plainly that XonChar, XoffChar and both limits are stored but not acted on. No public member ever touches those four bits. DtrEnable and RtsEnable write fDtrControl and fRtsControl, and nothing else in the property section reaches the flow-control flags. So however a caller configures the object, the driver gets a DCB that ignores CTS, ignores DSR and treats the XON/XOFF bytes as ordinary data.

In practice this means a slow device has no way to make us wait. Say the other end sends 0x13 (the XoffChar the constructor stores) in the middle of a long transfer. Today that byte is just data: it comes back through ReceivedEvent as part of the received bytes, and our writes keep going until the device's buffer overflows. The same happens with a device that drops CTS. With output flow control on, the driver stops sending when XOFF arrives or CTS falls, and starts again on XON or when CTS rises. The caller needs no extra code for this.

The class already has a clear pattern for line settings: a private bool field, a value in Consts, a public property whose setter updates the DCB under the m_CommAPI lock and calls SetCommState. DtrEnable and RtsEnable both work this way. I am following that pattern with three bool properties: XOnXOffEnable, CtsFlowEnable and DsrFlowEnable. The BaudRate setter's comment already explains what happens in both states, and it covers "the setters below". While the port is closed, hPort is -1, SetCommState fails, and the value waits in dcb until Open. While the port is open, it applies at once. The new setters sit after StopBits, so that comment stays true for them without changes.

The code suggests another design: a single enum-valued property covering all handshake modes. I am not doing that. Parity and StopBits come from elsewhere in the namespace, and a new enum added here could easily clash with one the program already defines. A full RTS/CTS handshake would also need the driver to control RTS itself. That needs an RtsControlFlags value this class has never used. I only know Enable and Disable exist, because those are the two it uses. Three independent booleans use only DCB members the class already sets, and they fit next to DtrEnable and RtsEnable.

So CtsFlowEnable covers only the output side. It sets fOutxCtsFlow, which makes the driver hold our transmission while CTS is low. RTS stays under RtsEnable, so we still don't tell the other end to pause when our own input queue fills. The property's comment says this, so nobody assumes it is a full hardware handshake. DsrFlowEnable works the same way with fOutxDsrFlow, and DTR stays under DtrEnable. Keeping the output and input lines separate also means the new setters never overwrite what RtsEnable or DtrEnable set.

XOnXOffEnable switches fInX and fOutX together. fOutX makes the driver stop sending when XoffChar arrives and resume on XonChar. fInX makes the driver send XoffChar itself when the input queue comes within XoffLim bytes of full, and XonChar when the queue drains to XonLim. A device using software flow control expects both directions, so one switch for both bits is the useful choice. The character values and limits are the ones the constructor already stores. I can't safely add setters for the characters: the constructor assigns them from integer literals, so the exact member type isn't clear from how it is used, and a wrong cast would not compile. That can come later if someone needs non-standard characters.

The constructor needs the three fields set from the new Consts values, all false. The DCB bits should then be set from those fields instead of the literal false. That way the field and the DCB start out agreeing, and a caller who reads XOnXOffEnable on a fresh port gets exactly what the driver will receive. With all three constants false, a port built today gets the same DCB as before. That matters because the application creates ports with just a name and a baud rate, and it must keep getting today's behaviour. The comment above the DCB block becomes false once XonChar, XoffChar and the limits can take effect, so I am rewriting it. It will say that only ErrorChar stays inert, because fErrorChar is still false, and that the XON/XOFF settings apply once XOnXOffEnable turns on fInX and fOutX.

Clone goes through the private copy constructor, which copies _dtrEnable and _rtsEnable by hand at the top. The three new fields have to be copied the same way. Otherwise a clone of a port with XON/XOFF on would report false from its getter. Meanwhile its DCB, which the copy constructor probably already copies member by member with fInX and fOutX among them, would say true. Copying the fields right after _rtsEnable keeps the getter and the DCB in agreement on the copy.

One interaction deserves a comment where the timeouts are set up in CommThread. The write total timeout is a 500 ms constant with a zero multiplier. Once output can be held back, that timeout also counts the time spent waiting for XON, CTS or DSR. If the other end holds us for longer than 500 ms, WriteFile returns with only part of the buffer written. The present comment just says a write gives up after 500 ms whatever its length. I am extending it to say that held time counts and that unsent bytes are not sent. I am not changing the timeout itself. That would change behaviour for every caller, and it is a separate decision.

There is an edge case for binary data. With XOnXOffEnable on, the bytes 0x11 and 0x13 become control characters for the link. A caller who writes raw bytes containing 0x13 may stop the remote's output. A 0x13 arriving from the remote inside binary data stops ours. This is inherent to software flow control, so the property stays off by default and its comment names the two characters. The string path is much less exposed, since ASCII text rarely contains those control codes.

Setting a property while the port is open takes the m_CommAPI lock, just like the existing setters. So it cannot overlap a Write or the ClearCommError call in the read loop. ReadFile runs outside the lock, so a flow-control change does not wait for a read to time out. The setters ignore SetCommState's result, as the others do. I am keeping that, because an error there would break the "store now, apply on Open" behaviour the closed-port case relies on.

For one concrete case, take new SerialPort("COM3", 19200), then XOnXOffEnable = true, then Open. Today there is no such property. The DCB CommThread passes to SetCommState has fInX and fOutX false, so an incoming 0x13 lands in ReceivedEvent. Afterwards, the DCB carries both bits true, the driver consumes the pause and our output stops until 0x11 arrives. For a port that is already open, CtsFlowEnable = true calls SetCommState right away with fOutxCtsFlow true. The next Write then waits while CTS is low, for up to the 500 ms write timeout.

A test should check several things. All three properties read false on a new port. Clone carries each of them over. Setting one while closed still shows in the getter after Open. On a loopback pair, enabling XOnXOffEnable on one side and sending 0x13 from the other should make the first side's writes stall. Existing checks, such as Close returning true and IsOpen false afterwards, need no change because the defaults leave the DCB as it was.

@@ -91,6 +91,9 @@
             public const StopBits InitStopBits = StopBits.one;
             public const bool InitDtrEnable = false;
             public const bool InitRtsEnable = false;
+            public const bool InitCtsFlowEnable = false;
+            public const bool InitDsrFlowEnable = false;
+            public const bool InitXOnXOffEnable = false;
         };
 
         CommAPI m_CommAPI = new CommAPI();
@@ -107,6 +110,13 @@
         private string _portName;
         private bool _dtrEnable;
         private bool _rtsEnable;
+        /// <summary>
+        /// Flow-control switches. Each mirrors the DCB bits its property sets, so the getters
+        /// report what the driver receives on the next SetCommState.
+        /// </summary>
+        private bool _ctsFlowEnable;
+        private bool _dsrFlowEnable;
+        private bool _xonXoffEnable;
         private System.Text.Encoding _encoding;
         private string _newLine;
         /// <summary>
@@ -131,6 +141,9 @@
         private SerialPort(SerialPort org) {
             _dtrEnable = org._dtrEnable;
             _rtsEnable = org._rtsEnable;
+            _ctsFlowEnable = org._ctsFlowEnable;
+            _dsrFlowEnable = org._dsrFlowEnable;
+            _xonXoffEnable = org._xonXoffEnable;
             OpenedEvent = new AutoResetEvent(false);
             ThreadException = null;
             RdTh = null;
@@ -203,6 +216,9 @@
         public SerialPort(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits) {
             _dtrEnable = Consts.InitDtrEnable;
             _rtsEnable = Consts.InitRtsEnable;
+            _ctsFlowEnable = Consts.InitCtsFlowEnable;
+            _dsrFlowEnable = Consts.InitDsrFlowEnable;
+            _xonXoffEnable = Consts.InitXOnXOffEnable;
             OpenedEvent = new AutoResetEvent(false);
             ThreadException = null;
             RdTh = null;
@@ -211,8 +227,8 @@
 
             dcb.BaudRate = (uint)baudRate;
             dcb.ByteSize = (byte)dataBits;
-            // fErrorChar, fInX and fOutX are false below, so ErrorChar, XonChar, XoffChar and both
-            // limits are stored but not acted on.
+            // fErrorChar is false below, so ErrorChar is stored but not acted on. XonChar, XoffChar
+            // and both limits only take effect once XOnXOffEnable turns on fInX and fOutX.
             dcb.EofChar = 0x04;
             dcb.ErrorChar = 0x15;
             dcb.EvtChar = 0;
@@ -222,11 +238,12 @@
             dcb.fDsrSensitivity = false;
             dcb.fDtrControl = DCB.DtrControlFlags.Disable;
             dcb.fErrorChar = false;
-            dcb.fInX = false;
+            // The flow-control bits follow their fields, which all start off.
+            dcb.fInX = _xonXoffEnable;
             dcb.fNull = false;
-            dcb.fOutX = false;
-            dcb.fOutxCtsFlow = false;
-            dcb.fOutxDsrFlow = false;
+            dcb.fOutX = _xonXoffEnable;
+            dcb.fOutxCtsFlow = _ctsFlowEnable;
+            dcb.fOutxDsrFlow = _dsrFlowEnable;
             dcb.fParity = false;
             dcb.fRtsControl = DCB.RtsControlFlags.Disable;
             dcb.fTXContinueOnXoff = true;
@@ -397,7 +414,8 @@
 
 			// The total read timeout is 0 × bytes + 5 ms, so ReadFile returns within about 5 ms,
 			// possibly with no bytes, and the loop polls. A write gives up after 500 ms, whatever
-			// its length.
+			// its length. With flow control on, time spent held back by CTS, DSR or a received
+			// XOFF counts toward those 500 ms, and whatever was not sent by then is not sent.
 			ctoCommPort.ReadIntervalTimeout = 5;
 			ctoCommPort.ReadTotalTimeoutConstant = 5;
 			ctoCommPort.ReadTotalTimeoutMultiplier = 0;
@@ -688,6 +706,63 @@
             }
         }
 
+        public bool CtsFlowEnable {
+            //Hold back output while the other end drops CTS.
+            get {
+                return _ctsFlowEnable;
+            }
+
+            set {
+                _ctsFlowEnable = value;
+                lock(m_CommAPI)
+                {
+                    // Only the output side is covered: RTS is still driven by RtsEnable, so the
+                    // other end is not told to pause when our input queue fills.
+                    this.dcb.fOutxCtsFlow = _ctsFlowEnable;
+                    m_CommAPI.SetCommState(hPort, this.dcb);
+                }
+            }
+        }
+
+        public bool DsrFlowEnable {
+            //Hold back output while the other end drops DSR.
+            get {
+                return _dsrFlowEnable;
+            }
+
+            set {
+                _dsrFlowEnable = value;
+                lock(m_CommAPI)
+                {
+                    // DTR stays under DtrEnable, as RTS stays under RtsEnable for CtsFlowEnable.
+                    this.dcb.fOutxDsrFlow = _dsrFlowEnable;
+                    m_CommAPI.SetCommState(hPort, this.dcb);
+                }
+            }
+        }
+
+        public bool XOnXOffEnable {
+            //Software flow control in both directions.
+            get {
+                return _xonXoffEnable;
+            }
+
+            set {
+                _xonXoffEnable = value;
+                lock(m_CommAPI)
+                {
+                    // fOutX stops our output when XoffChar (0x13) arrives and resumes it on
+                    // XonChar (0x11). fInX makes the driver send XoffChar when the input queue
+                    // comes within XoffLim bytes of full and XonChar when it drains to XonLim.
+                    // Those two bytes then act as control characters, so binary data holding
+                    // them should not be sent with this on.
+                    this.dcb.fInX = _xonXoffEnable;
+                    this.dcb.fOutX = _xonXoffEnable;
+                    m_CommAPI.SetCommState(hPort, this.dcb);
+                }
+            }
+        }
+
         public object Clone() {
             return new SerialPort(this);
         }
